When the focused parameter changes to one whose settings do not include the tab page currently open, the property sheet lands on whatever page the tab control happens to pick. Someone comparing two parameters with different kinds of settings has to find the right page again on each switch. The sheet should come back to the page last shown for that kind of settings whenever neither the preferred tab nor the page on screen is available. Where either of those is available, it should behave as today. Remembering within the lifetime of the sheet is enough.

At the end of the bind, pages in hiddenPages lose PageVisible, pages in visiblePages gain it, and then one selection rule runs: if templatesTab is set and still visible, it becomes SelectedTabPage. There is no other branch. When templatesTab is null or has just been hidden, the method says nothing about which page to open, so a selected page that disappears is replaced by the tab control's own choice. That choice knows nothing about what the user was doing with this kind of parameter.

The missing piece is memory per kind of settings. A single preferred page cannot serve two parameters whose page sets differ, because a page that suits one may be hidden for the other. The concrete type of the settings object is the natural key: the pages shown follow the settings, and two parameters with the same settings type offer the same work. Keying by parameter would be finer, but it would lose the benefit when moving between many similar parameters, and it would need cleaning up when parameters are deleted or pasted.

I want to take the note at the moment of the next bind, just before any page is hidden, because SelectedTabPage then still belongs to the previous selection. Doing it in OnSelectedPageChanged is the obvious alternative, but that handler is deliberately detached while the pages are switched, so it would miss pages chosen during a bind. The type from the previous bind has to be kept in a field as well. Asking the previous parameter again would be wrong if its settings object had been replaced in the meantime, and that is probably what a change of kind does.

Take a parameter whose settings type I call A, with xtraTabPage14 open, and another of type B for which xtraTabPage13 to xtraTabPage18 are all in hiddenPages. Suppose B was last shown on xtraTabPage7 and templatesTab is xtraTabPage14. Moving from A to B today hides xtraTabPage14, the templatesTab test fails, and the control picks a page itself. With the new rule the test fails in the same way, the page that was on screen is also hidden, and the stored entry for B puts xtraTabPage7 in front.

Now take the same pair with templatesTab null, and a third parameter of type C for which xtraTabPage14 stays visible. Moving from A to C today leaves xtraTabPage14 alone, since nothing hides it and nothing selects another page. That must remain so even if C has a different page stored, so the stored page is used only when the page on screen did not survive the switch. templatesTab keeps its priority over both.

A plain group or an empty selection has no settings, so the bound type becomes null. On the next bind nothing is recorded under a null key, and entries made earlier stay in place, so going from a parameter to a group and back still finds its page. A selected page that is already hidden counts as no page at all, which keeps a stale selection from being stored. A type met for the first time has no entry, and the tab control chooses as it does now.

The restore runs inside the existing BeginUpdate and EndUpdate pair and before OnSelectedPageChanged is attached again, so it raises no handler and RefreshPageState still comes once, afterwards. BindNodeSettings keeps its signature, which matters because tree handling, filtering, pasting and validation all call it without arguments. The comment at the top says the file holds a single method, which stops being true, so it needs rewording. Type also requires the System namespace.

A test should pin down four cases: a visible templatesTab wins over a stored page; a page that survives the switch stays selected; a page that does not survive gives way to the stored one for the new settings type; and an unknown type leaves the control's choice untouched. A detour through a plain group belongs there too, since that is where the bound type goes to null and back. I also want to confirm by hand that selecting a page inside the update block repaints correctly, though the templatesTab assignment already relies on the same thing.

@@ -1,12 +1,15 @@
 /*
  * Loads the parameter or group focused in parametersTree into the property sheet, which is the
- * only work the single method here does. Change handlers are detached while editor values are
+ * work of BindNodeSettings. Change handlers are detached while editor values are
  * written and reattached afterwards, so filling the editors does not write back into the model.
  * The method then sets layout visibility, tree column and button editability, and control
  * enablement. Enablement follows the parameter's list kind, whether it is designer-made and
  * whether it is a required name. Finally each settings binding source gets either the parameter's
  * settings or a fresh placeholder, and each settings tab page is shown or hidden to match.
+ * Two small helpers remember the page last shown for each settings type and bring it back when
+ * the page on screen is not available for the new selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,42 @@
 {
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
+        // The tab page last shown for each concrete settings type, kept while the sheet lives.
+        private readonly Dictionary<Type, XtraTabPage> lastPagesBySettingsType = new Dictionary<Type, XtraTabPage>();
+
+        // Settings type of the latest bind; null when no parameter settings were bound.
+        private Type boundSettingsType;
+
+        // Stores the page on screen under the settings type it was shown for, and returns that
+        // page. A hidden page counts as no page.
+        private XtraTabPage RememberShownPage()
+        {
+            XtraTabPage shownPage = xtraTabControl3.SelectedTabPage;
+            if (shownPage is null || !shownPage.PageVisible)
+            {
+                return null;
+            }
+            if (boundSettingsType != null)
+            {
+                lastPagesBySettingsType[boundSettingsType] = shownPage;
+            }
+            return shownPage;
+        }
+
+        // Selects the page stored for the bound settings type, unless the page that was on screen
+        // is still visible. Without a stored page the tab control's own choice stands.
+        private void RestoreLastPage(XtraTabPage shownPage)
+        {
+            if (boundSettingsType is null || (shownPage != null && shownPage.PageVisible))
+            {
+                return;
+            }
+            if (lastPagesBySettingsType.TryGetValue(boundSettingsType, out XtraTabPage lastPage) && lastPage.PageVisible)
+            {
+                xtraTabControl3.SelectedTabPage = lastPage;
+            }
+        }
+
         private void BindNodeSettings()
         {
             SelectedGroupMatcher matcher = new SelectedGroupMatcher();
@@ -397,6 +436,11 @@
                 hiddenPages.AddRange(new[] { xtraTabPage13, xtraTabPage14, xtraTabPage15, xtraTabPage16, xtraTabPage17, xtraTabPage18 });
             }
 
+            // The selected page still belongs to the previous selection here, so it is stored
+            // before the bound type moves on and any page is hidden.
+            XtraTabPage shownPage = RememberShownPage();
+            boundSettingsType = deviceSettings?.GetType();
+
             xtraTabControl3.BeginUpdate();
             // The handler is detached while pages are hidden, because hiding the selected page can
             // change the selection and raise the event.
@@ -410,13 +454,14 @@
                 page.PageVisible = true;
             }
             // Selection goes back to templatesTab only when that page is still visible after this
-            // update.
-            if (templatesTab != null)
-            {
-                if (templatesTab.PageVisible)
-                {
-                    xtraTabControl3.SelectedTabPage = templatesTab;
-                }
+            // update. Otherwise the page last shown for this settings type may take over.
+            if (templatesTab != null && templatesTab.PageVisible)
+            {
+                xtraTabControl3.SelectedTabPage = templatesTab;
+            }
+            else
+            {
+                RestoreLastPage(shownPage);
             }
             xtraTabControl3.SelectedPageChanged += OnSelectedPageChanged;
             xtraTabControl3.EndUpdate();
